The electronic valve control state and the hot-side and cold-side pump outputs can only be read as numbers. Code that wants to know whether one of them is on has to compare a double itself, and each caller can pick a different rule. Please offer a plain yes/no reading for these three states, alongside the numeric ones. A value above zero means on. Zero, a negative value or a value that is not a number means not on. The existing registers, their names and the numbers they return must stay as they are.

EEVCtrlOnOff, OutputHotSidePump and OutputColdPump all do the same thing today. Each takes a parameter, passes it with its display format through MapRegisterValueNumericDirect, and returns the result of ToDouble. The comment in EEVCtrlOnOff says outright that an on/off state comes back as a double and not a bool. That suits the register mapping, but it leaves the question people actually ask, whether the thing is on, to whoever holds the number.

The trouble is that there is more than one way to turn that double into a yes or no. One caller may test for equality with 1, another for inequality with 0, a third for greater than 0. For 1 and 0 they all agree. For 2 the first disagrees with the others, and for NaN the inequality test says on, because in C# NaN is unequal to everything. The meaning of on belongs next to the mapping, stated once.

I want three boolean methods, one beside each numeric method, and a single private rule they share. Each boolean method calls its numeric neighbour and does not repeat the Parameter.Get and DisplayFormat pair. That way the parameter key stays in one body, and the boolean can never describe a different parameter from the number. It also means whatever the helper and the format do to the raw value has already happened before the comparison, so both readings rest on the same figure.

Changing the return type of the existing methods to bool would be shorter, but it would break anyone who uses the double today, and the mapping probably relies on it as well. I also considered giving the new methods a RegisterMapping attribute of their own. The neighbouring Input.LPSwitch and Input.BPSwitch entries show that this attribute ties a method to a register name, and there is no new register here, only another view of an existing one. An invented name could confuse whatever collects those attributes, so the new methods stay plain. I expect that collection goes by attribute and ignores methods without one, but that still has to be checked.

For the rule itself I choose greater than zero. With a mapped value of 1, EEVCtrlOnOff returns 1.0 now and keeps doing so, and IsEEVCtrlOn returns true. With 0 the number is 0.0 and the boolean is false. If a pump output ever carries a level instead of a flag, say 40, OutputHotSidePump returns 40.0 and IsOutputHotSidePumpOn returns true, where a test against 1 would have said no. I do not know that these outputs carry levels, but the rule copes either way.

The awkward inputs are negative numbers and NaN. Greater than zero is false for both, so a reading that makes no sense is not reported as a running pump. Whether ToDouble can produce NaN at all depends on code I would have to check, but the comparison needs no special branch for it. The price is that false means not known to be on, and not strictly off, so a caller who needs to tell a bad reading from a real zero should still look at the number. The comment on the shared rule should say so.

I deliberately leave the pressure switch inputs alone. For a switch, a number above zero could mean closed, open or tripped, and nothing in the mapping settles which. A boolean there would need a name that commits to a polarity, and guessing that is worse than returning the number. The mixing voltage is a quantity, so it gets no such reading either.

The library is constructed from a property, a register and a parameter object, and that does not change, so existing construction keeps compiling. A test should supply 1, 0, 40 and -1 for each of the three parameters and check the boolean together with the unchanged double. It should also set the two pump parameters to opposite states, so that a mix-up between the hot and cold side shows. If a NaN can be brought through the mapping, that case belongs there too, expecting false.

@@ -123,7 +123,17 @@
         public double EEVCtrlOnOff()
         {
             // An on/off state still returns a double through the numeric path, not a bool.
+            // IsEEVCtrlOn gives the same state as a bool.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.EEVCtrl.OnOff"), Parameter.DisplayFormat("_USER.EEVCtrl.OnOff")));
+        }
+
+        /// <summary>
+        /// The state from EEVCtrlOnOff as a bool. This is a second view of that register and not a
+        /// register of its own, so it carries no mapping attributes.
+        /// </summary>
+        public bool IsEEVCtrlOn()
+        {
+            return IsOnState(EEVCtrlOnOff());
         }
 
         /// <summary>
@@ -175,8 +185,17 @@
         public double OutputHotSidePump()
         {
             // Output states are returned as doubles through the same numeric mapping as the sensor
-            // readings.
+            // readings. The pump outputs also have a bool view next to the numeric method.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Output.HotSidePump"), Parameter.DisplayFormat("_USER.Output.HotSidePump")));
+        }
+
+        /// <summary>
+        /// The state from OutputHotSidePump as a bool, without mapping attributes because it is not
+        /// a register of its own.
+        /// </summary>
+        public bool IsOutputHotSidePumpOn()
+        {
+            return IsOnState(OutputHotSidePump());
         }
 
         [RegisterMapping("Input.LPSwitch", MappingAttrFlags.Read)]
@@ -208,6 +227,15 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Output.ColdPump"), Parameter.DisplayFormat("_USER.Output.ColdPump")));
         }
 
+        /// <summary>
+        /// The state from OutputColdPump as a bool, without mapping attributes because it is not a
+        /// register of its own.
+        /// </summary>
+        public bool IsOutputColdPumpOn()
+        {
+            return IsOnState(OutputColdPump());
+        }
+
         [RegisterMapping("Input.BPSwitch", MappingAttrFlags.Read)]
         [MappingParameterDependency("_USER.Input.BPSwitch", Ixnemex.Core.Mapping.ItemProperty.VALUE)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -252,5 +280,15 @@
             // no write path here.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Output.MixingVolt"), Parameter.DisplayFormat("_USER.Output.MixingVolt")));
         }
+
+        /// <summary>
+        /// The one rule for reading a mapped number as an on state: any value above zero is on.
+        /// Zero, negative values and NaN are not, so false means "not known to be on". A caller
+        /// that must tell a bad reading from a real zero has to look at the number.
+        /// </summary>
+        private static bool IsOnState(double mappedValue)
+        {
+            return mappedValue > 0;
+        }
     }
 }
